A Device that has never been scanned looks the same as one whose scan returned the first value of each enum. Manufacturer, ChassisType, UefiStatus and SecureBootStatus all report their zero members until something sets them, so counts and views built on them can present a guess as a finding. Callers need to learn from the Device which hardware and firmware facts have really been read, which are missing, and whether the set is complete. They also need to return chosen facts to unread before a rescan, with the usual change events. Existing property types, values and setter events must stay as they are.

The four enum facts on Device are held in plain enum fields: `_manufacturer`, `_chassisType`, `_uefiStatus` and `_secureBootStatus`. A plain enum field has no state for "nobody has told me yet". It starts at its zero member, the getter returns that member, and the constructor comment says as much: the enums sit at their zero members. Anyone reading the property gets an answer that looks like a finding.

The reference-typed facts do not have this problem. `_model`, `_biosVersion`, `_operatingSystem` and `_osVersion` start as null, and null already means that no value has arrived. So half of the hardware picture can say "not read" and the other half cannot. That asymmetry is the actual defect, and it matters most for the firmware facts, where a default UEFI or Secure Boot status may send someone to the wrong machine.

The events do not help a listener work it out either. Take a new Device and assign `default(MFG)` to Manufacturer, which is what a scan does when the zero member is the true answer. Under the present setter, `oldvalue` is the zero member, the field is overwritten with the same member, and the event carries that member twice. Before and after the assignment the getter returns the same thing. Nothing on the object records that a reading took place.

The smallest honest representation is to make those four fields nullable and let null mean unread, exactly as it does for the strings beside them. The getters then return `GetValueOrDefault()`, which yields the zero member while the field is null. With the same new Device, Manufacturer still reads as the zero member, but `KnownFacts` is `ScanFacts.None`. After the assignment of `default(MFG)` the getter still gives the zero member and `KnownFacts` is `ScanFacts.Manufacturer`. The two states finally differ.

I consider making the properties themselves nullable, since that would be the most direct way to expose the gap. It would break callers, though. `UniqueModels` keeps a `Device.MFG` field and exposes a Manufacturer property of that type, so a Device that hands out `MFG?` would probably stop some assignments from compiling. The public types therefore stay as they are, and the extra information travels beside them.

Another option is to change the starting value to some "unknown" member. I reject that too. It changes what an unset Device reports today, it relies on every one of the four enums having such a member, and it would still merge two situations: a scan that ran and could not identify something, and a scan that never ran. An explicit assignment of any member, whatever it means, should count as read.

For the public shape I prefer a flags enum, `ScanFacts`, over one boolean per fact. Eight booleans would be noisy, while a flags value lets a caller ask about one fact, a group, or all of them with the same call. `KnownFacts` is computed from the fields each time it is read and not kept as a separate mask. A stored mask would have to be maintained in every setter, and one forgotten setter would leave it wrong; the fields cannot disagree with themselves.

`MissingFacts`, `IsFullyScanned` and `HasFacts` are thin views over that one computation. `HasFacts` requires every requested flag, so asking for UefiStatus and SecureBootStatus together is false when only one has arrived. Asking for `None` is true, which is the usual reading of an empty requirement. I leave the identity values such as the computer name and resource ID out of the set, because they identify the machine and are not hardware or firmware findings. The top console user stays out for a similar reason.

The old value in the four setters needs care. If `oldvalue` were still taken from the field, the first assignment would box a null nullable, and listeners that cast the old value to the enum would fail. Reading it through the property keeps the event payload as it is now. The new value can still come from the field: it always has a value at that point, and boxing a nullable with a value produces a plain boxed enum. So setting Manufacturer to the member with value 3 on a new Device reports the zero member and then value 3, under both the present and the new lines.

Telling read from unread is only half of the need, because a Device is mutable and may be scanned again. A caller can assign null to a string, but no value of a non-nullable enum property means "unread", so without a way back the first scan would mark the enum facts as read for good. `ForgetFacts` gives that way back for any combination of flags. A failed rescan then leaves gaps where it would otherwise leave readings from the previous one.

`ForgetFacts` has to respect the contract that changes are announced. For the reference-typed facts it assigns null through the property, so the setter raises the event. For the enum facts it clears the field directly and raises the event with the value the getter gave before and the value it gives after. If Manufacturer holds the member with value 3, forgetting it reports value 3 going to the zero member, and `HasFacts(ScanFacts.Manufacturer)` is already false when the handler runs. A handler can therefore tell a dropped fact from a real reading of the zero member.

Facts that were never read are skipped, so forgetting everything on a new Device raises nothing. The facts to drop are fixed at the start of the call and then cleared one after another. A handler that looks at `KnownFacts` during the first event can still see later facts as known, which matches how a run of separate setter calls behaves. An empty string counts as read, since only null means that nothing came back; a caller that treats blank text as missing still has to decide that itself.

Threading deserves a thought, since scans probably run off the UI thread. A nullable enum is a flag plus a value, and no lock covers the pair. `GetValueOrDefault()` returns the value part without testing the flag, so the getter cannot throw if another thread is clearing the field, which `Value` could do. `KnownFacts` is a snapshot and offers nothing stronger than that. One thing still has to be checked: whether any grid or serializer walks the public properties of Device by reflection, because it would pick up the three new read-only ones.

Tests should pin the distinction first: a new Device has no known facts and all eight missing, yet its enum properties read as their zero members. Assigning `default(MFG)` must mark only Manufacturer as known and raise an event whose old and new values are both that enum member, not null. Setting all eight facts must make `IsFullyScanned` true, and forgetting one must make it false with exactly one event. A final case should forget everything on an untouched Device and expect silence.

@@ -5,6 +5,8 @@
  * difference. The ComputerName and IpAddress setters also copy their value into the shared
  * Parameters dictionary before raising the event, which keeps those two entries in step with the
  * properties. No setter compares values, so assigning the same value again still raises the event.
+ * The record also knows which hardware and firmware facts have been read: KnownFacts and
+ * MissingFacts report them, and ForgetFacts returns chosen facts to the unread state.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,32 @@
             }
         #endregion
 
+        #region SCANFACTS ENUM
+            /// <summary>
+            /// The hardware and firmware facts a scan can deliver, as flags so that several can be
+            /// asked about at once. Each member is named after the property that holds the fact.
+            /// </summary>
+            [Flags]
+            public enum ScanFacts
+            {
+                None = 0,
+                Manufacturer = 1,
+                Model = 2,
+                ChassisType = 4,
+                UefiStatus = 8,
+                SecureBootStatus = 16,
+                BiosVersion = 32,
+                OperatingSystem = 64,
+                OSVersion = 128,
+                All = Manufacturer | Model | ChassisType | UefiStatus | SecureBootStatus
+                    | BiosVersion | OperatingSystem | OSVersion,
+            }
+        #endregion
+
         #region Events
         /// <summary>
-        /// Raised by every property setter after the backing field is updated, carrying the name,
+        /// Raised by every property setter, and by ForgetFacts for each fact it drops, after the
+        /// backing field is updated, carrying the name,
         /// old value and new value. The null-conditional invoke means that without subscribers a
         /// set only stores the value.
         /// </summary>
@@ -57,11 +82,13 @@
         private string _domain;
         private string _DistinguishedName;
 
-        private MFG _manufacturer;
+        // Null in any of the scanned facts means it has not been read. The enum properties still
+        // report their zero member in that state.
+        private MFG? _manufacturer;
         private string _model;
-        private ChassisTypes _chassisType;
-        private UEFI _uefiStatus;
-        private SecureBoot _secureBootStatus;
+        private ChassisTypes? _chassisType;
+        private UEFI? _uefiStatus;
+        private SecureBoot? _secureBootStatus;
         private string _biosVersion;
         private string _operatingSystem;
         private Version _osVersion;
@@ -118,9 +145,9 @@
 
         public MFG Manufacturer
         {
-            get { return _manufacturer; }
+            get { return _manufacturer.GetValueOrDefault(); }
             set { 
-                var oldvalue = _manufacturer;
+                var oldvalue = Manufacturer;
                 _manufacturer = value;
                 PropertyChangedExtended?.Invoke(this, new PropertyChangedExtendedEventArgs("Manufacturer", oldvalue, _manufacturer)); }
         }
@@ -138,10 +165,10 @@
 
         public ChassisTypes ChassisType
         {
-            get { return _chassisType; }
-            set
-            {
-                var oldvalue = _chassisType;
+            get { return _chassisType.GetValueOrDefault(); }
+            set
+            {
+                var oldvalue = ChassisType;
                 _chassisType = value;
                 PropertyChangedExtended?.Invoke(this, new PropertyChangedExtendedEventArgs("ChassisType", oldvalue, _chassisType));
             }
@@ -149,10 +176,10 @@
 
         public UEFI UefiStatus
         {
-            get { return _uefiStatus; }
-            set
-            {
-                var oldvalue = _uefiStatus;
+            get { return _uefiStatus.GetValueOrDefault(); }
+            set
+            {
+                var oldvalue = UefiStatus;
                 _uefiStatus = value;
                 PropertyChangedExtended?.Invoke(this, new PropertyChangedExtendedEventArgs("UefiStatus", oldvalue, _uefiStatus));
             }
@@ -160,10 +187,10 @@
 
         public SecureBoot SecureBootStatus
         {
-            get { return _secureBootStatus; }
-            set
-            {
-                var oldvalue = _secureBootStatus;
+            get { return _secureBootStatus.GetValueOrDefault(); }
+            set
+            {
+                var oldvalue = SecureBootStatus;
                 _secureBootStatus = value;
                 PropertyChangedExtended?.Invoke(this, new PropertyChangedExtendedEventArgs("SecureBootStatus", oldvalue, _secureBootStatus));
             }
@@ -248,11 +275,88 @@
         #endregion
 
         /// <summary>
-        /// Leaves every field at its default: strings, OSVersion and ResourceID are null, the enums
-        /// sit at their zero members, and Parameters is empty.
+        /// Leaves every field at its default: strings, OSVersion and ResourceID are null, the enum
+        /// properties report their zero members but count as unread, and Parameters is empty.
         /// </summary>
         public Device()
         {
         }
+
+        #region Scan Facts
+        /// <summary>
+        /// The facts that have been read, worked out from the fields on every call. Any assigned
+        /// enum value counts, the zero member included; for the other facts only null is unread.
+        /// </summary>
+        public ScanFacts KnownFacts
+        {
+            get
+            {
+                var known = ScanFacts.None;
+                if (_manufacturer.HasValue) known |= ScanFacts.Manufacturer;
+                if (_model != null) known |= ScanFacts.Model;
+                if (_chassisType.HasValue) known |= ScanFacts.ChassisType;
+                if (_uefiStatus.HasValue) known |= ScanFacts.UefiStatus;
+                if (_secureBootStatus.HasValue) known |= ScanFacts.SecureBootStatus;
+                if (_biosVersion != null) known |= ScanFacts.BiosVersion;
+                if (_operatingSystem != null) known |= ScanFacts.OperatingSystem;
+                if (_osVersion != null) known |= ScanFacts.OSVersion;
+                return known;
+            }
+        }
+
+        public ScanFacts MissingFacts => ScanFacts.All & ~KnownFacts;
+
+        public bool IsFullyScanned => MissingFacts == ScanFacts.None;
+
+        /// <summary>
+        /// True only when every one of the given facts has been read.
+        /// </summary>
+        public bool HasFacts(ScanFacts facts)
+        {
+            return (KnownFacts & facts) == facts;
+        }
+
+        /// <summary>
+        /// Returns the given facts to the unread state, for example before a rescan, and raises
+        /// PropertyChangedExtended for each one that had been read.
+        /// </summary>
+        public void ForgetFacts(ScanFacts facts)
+        {
+            // Facts that were never read are skipped, so they raise no event.
+            var dropped = facts & KnownFacts;
+
+            // The enum properties cannot be assigned null, so their fields are cleared here and
+            // the event carries what the property reported before and reports now.
+            if (dropped.HasFlag(ScanFacts.Manufacturer))
+            {
+                var oldvalue = Manufacturer;
+                _manufacturer = null;
+                PropertyChangedExtended?.Invoke(this, new PropertyChangedExtendedEventArgs("Manufacturer", oldvalue, Manufacturer));
+            }
+            if (dropped.HasFlag(ScanFacts.ChassisType))
+            {
+                var oldvalue = ChassisType;
+                _chassisType = null;
+                PropertyChangedExtended?.Invoke(this, new PropertyChangedExtendedEventArgs("ChassisType", oldvalue, ChassisType));
+            }
+            if (dropped.HasFlag(ScanFacts.UefiStatus))
+            {
+                var oldvalue = UefiStatus;
+                _uefiStatus = null;
+                PropertyChangedExtended?.Invoke(this, new PropertyChangedExtendedEventArgs("UefiStatus", oldvalue, UefiStatus));
+            }
+            if (dropped.HasFlag(ScanFacts.SecureBootStatus))
+            {
+                var oldvalue = SecureBootStatus;
+                _secureBootStatus = null;
+                PropertyChangedExtended?.Invoke(this, new PropertyChangedExtendedEventArgs("SecureBootStatus", oldvalue, SecureBootStatus));
+            }
+
+            if (dropped.HasFlag(ScanFacts.Model)) Model = null;
+            if (dropped.HasFlag(ScanFacts.BiosVersion)) BiosVersion = null;
+            if (dropped.HasFlag(ScanFacts.OperatingSystem)) OperatingSystem = null;
+            if (dropped.HasFlag(ScanFacts.OSVersion)) OSVersion = null;
+        }
+        #endregion
     }
 }
